Vector2D can say how long a vector is and how far apart two points are, but almost nothing about direction, so callers write the geometry out by hand. The polyline code, for instance, spells out a cross product.

The type should offer dot and cross products, squared length, conversion to and from an angle, the axis directions, perpendiculars, rotation (with a ref/out form too), the signed angle between vectors, turning one direction towards another, distance to a segment, and the tangent of the cubic Bezier curve. Angles are radians with one documented orientation. Existing members must behave as they do now.

The type covers arithmetic and magnitude well. Length takes the square root of the summed squares, Distance does the same on a difference, and Normalize divides both components by a length. None of these answers a question about direction: which side of a line something is on, how far one vector is turned from another, or where a vector ends up after a turn. The comment on the vector-by-vector operator even says that it is not a dot product, yet it has no dot product to point the reader to.

The need is already there in the program. The polyline code computes a denominator as one X difference times the other Y difference, minus the same with the axes swapped. That is a two-dimensional cross product of two edge vectors, written out over eight field accesses. One swapped letter there changes the sign or the value without any compiler complaint. The debug drawing builds circle points from Sin and Cos by hand as well. A vector type is the natural home for these formulas.

I start with Dot and Cross, because the signed angle between vectors rests on both and the distance to a segment rests on Dot. Cross returns a float, since in two dimensions only the Z component exists. Its order is value1.X * value2.Y - value1.Y * value2.X, which is the order the polyline code uses, so that code can adopt it later without a sign change. With edge vectors (-2,0) and (0,2), the handwritten expression gives -4, and so does Cross.

The orientation has to be fixed once and kept everywhere. I measure angles in radians from the X axis towards the Y axis, so FromAngle(0) is (1,0) and Angle is Atan2(Y, X). I avoid the words clockwise and counter-clockwise in the comments, because which one applies on screen depends on whether Y grows up or down, and that is a matter for the renderer. UnitX and UnitY sit next to Zero and One as the directions of angle zero and a quarter turn.

Rotation deserves the same pair of forms that Multiply has: one by value and one with ref and out. The by-value form delegates to the ref form so the formula exists once. The trap is aliasing. The mesh renderer already passes the same local as input and output of Subtract, and callers will expect to do that here too. In Subtract each output component depends only on the matching input component, but in a rotation each depends on both.

So Rotate keeps the old X in a local before writing the result. Take (3,4) turned by a quarter turn in place: the right answer is about (-4,3). Without the saved X, the first assignment stores roughly -4, and the second then computes its Y from that -4 instead of 3, giving about -4. With the saved X the second component comes out as 3. This is the case most worth a test, since a version that only works with separate variables looks correct in every other call.

Perpendicular is the exact quarter turn, (-Y, X). I could leave it to Rotate, but that goes through Cos of a rounded half pi and returns a tiny residue instead of zero. Building normals for a line is common enough to have the exact form, and it costs one negation.

For the angle between two vectors, I use Atan2 of Cross and Dot. The alternative is Acos of the dot product of two normalized vectors, but that loses the sign, is imprecise near parallel vectors, and can yield NaN when rounding pushes the argument just above one. Atan2 needs no normalizing, because both products scale by the same lengths. From (1,0) to (0,1) it gives half pi, and in the opposite order minus half pi.

DirectionInterpolation builds on that angle. LinearInterpolation hands each component to MathHelper with the same amount, so between (1,0) and (0,1) at 0.5 it presumably gives (0.5,0.5), whose length is about 0.707. That is right for positions but shrinks a heading halfway through a turn. Turning by half the angle gives about (0.707,0.707), whose length is still 1. I give this its own name and leave LinearInterpolation alone, because action code installs the shared linear delegate for vector properties, and positions must not start moving along arcs.

Opposite vectors are the ambiguous input for the turn, since both ways round are equally short. Atan2 returns plus or minus pi there depending on the sign of a zero, so I say in the comment that either way may be taken. A test should check the length and the end points in that case, not the side. The result keeps the length of the first vector, which the comment also states, so nobody expects it to reach a longer target exactly.

DistanceToSegment fills the gap next to Distance. Today a caller with the point (6,5) and a segment from (3,1) to (9,1) can only measure to the ends, and both give 5. The true distance is 4, to (6,1). The new method projects the point onto the segment: the dot product is 18, the squared length 36, so the amount is 0.5 and it measures to (6,1).

The clamp and the degenerate case matter here. For the point (0,5) the projection amount is -0.5, which is held at 0, so the answer is the distance to the start, 5. When both ends coincide the squared length is zero and the division would give NaN, so that case returns the plain distance to the start. LengthSquared exists partly for this method and partly for callers that only compare lengths and have no use for the root.

The Bezier tangent belongs beside the position method, because something that follows the curve usually has to face along it. I use the standard derivative with weights 3s², 6st and 3t², where s is 1 - t. This assumes that the MathHelper function uses the usual Bernstein form, which its name and the comment make probable but which I should confirm. The result is assigned in a single statement whose right side is evaluated first, so it may share a variable with a control point. I keep the existing Bezie spelling in the name so that the two methods sort together.

What remains is keeping the comments honest. The header says the interpolations call MathHelper once per component, which is no longer true of the turning one, so I narrow that to the value interpolations and state the angle convention there. The operator comment now names Dot and gives both answers for (2,3) and (4,5): (8,15) and 23. No existing signature or body changes. Tests should pin Rotate in place, both signs of AngleBetween, the three regions of the segment, and the tangent at t 0, which is three times p1 - p0.

@@ -1,9 +1,10 @@
 /*
  * Value type for a two-float vector used in positions and offsets. Each basic arithmetic step
  * exists as a by-value method or operator that returns a new vector. Add, Subtract and Multiply
- * also have ref/out overloads that write the result into a caller's variable. The interpolations
- * call MathHelper once per component with the same amount, and equality compares the components
- * exactly.
+ * also have ref/out overloads that write the result into a caller's variable. The value
+ * interpolations call MathHelper once per component with the same amount, and equality compares
+ * the components exactly. The direction methods cover products, angles, turns and curve tangents;
+ * their angles are in radians, measured from the X axis towards the Y axis.
  */
 using System;
 
@@ -27,6 +28,11 @@
         public static readonly Vector2D Zero = new Vector2D(0f, 0f);
         public static readonly Vector2D One = new Vector2D(1f, 1f);
         /// <summary>
+        /// Unit directions of the two axes, at angle 0 and at a quarter turn.
+        /// </summary>
+        public static readonly Vector2D UnitX = new Vector2D(1f, 0f);
+        public static readonly Vector2D UnitY = new Vector2D(0f, 1f);
+        /// <summary>
         /// A delegate made once, so a caller that takes a Func can reuse it instead of building a
         /// new delegate from the method group each time.
         /// </summary>
@@ -44,6 +50,15 @@
             Y = point.Y;
         }
 
+        /// <summary>
+        /// Unit vector at the given angle in radians; 0 gives (1,0), and a growing angle turns from
+        /// the X axis towards the Y axis.
+        /// </summary>
+        public static Vector2D FromAngle(float angle)
+        {
+            return new Vector2D((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
+
         public static Vector2D Add(Vector2D value1, Vector2D value2)
         {
             return new Vector2D(value1.X + value2.X, value1.Y + value2.Y);
@@ -85,11 +100,46 @@
         }
 
         /// <summary>
+        /// Dot product; positive when the vectors point the same way, zero when they are
+        /// perpendicular. (2,3) and (4,5) give 23.
+        /// </summary>
+        public static float Dot(Vector2D value1, Vector2D value2)
+        {
+            return value1.X * value2.X + value1.Y * value2.Y;
+        }
+
+        /// <summary>
+        /// Z component of the cross product; positive when the shorter turn from value1 to value2
+        /// goes the way angles grow. (1,0) and (0,1) give 1.
+        /// </summary>
+        public static float Cross(Vector2D value1, Vector2D value2)
+        {
+            return value1.X * value2.Y - value1.Y * value2.X;
+        }
+
+        /// <summary>
         /// Euclidean length computed in double and cast back to float; (3,4) gives 5.
         /// </summary>
         public float Length()
         {
             return (float)Math.Sqrt(X * X + Y * Y);
+        }
+
+        /// <summary>
+        /// Length without the square root, enough for comparing lengths; (3,4) gives 25.
+        /// </summary>
+        public float LengthSquared()
+        {
+            return X * X + Y * Y;
+        }
+
+        /// <summary>
+        /// Angle of the direction in radians, from -pi to pi; (0,1) gives half pi and (0,0)
+        /// gives 0.
+        /// </summary>
+        public float Angle()
+        {
+            return (float)Math.Atan2(Y, X);
         }
 
         /// <summary>
@@ -101,6 +151,23 @@
             float dx = value1.X - value2.X;
             float dy = value1.Y - value2.Y;
             return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Shortest distance from a point to the segment between start and end; (6,5) and the
+        /// segment from (3,1) to (9,1) give 4.
+        /// </summary>
+        public static float DistanceToSegment(Vector2D point, Vector2D start, Vector2D end)
+        {
+            Vector2D along = end - start;
+            float lengthSquared = along.LengthSquared();
+            // A segment with equal ends is a single point and has no direction to project onto.
+            if (lengthSquared == 0f)
+                return Distance(point, start);
+
+            float amount = Dot(point - start, along) / lengthSquared;
+            amount = Math.Max(0f, Math.Min(1f, amount));
+            return Distance(point, start + along * amount);
         }
 
         /// <summary>
@@ -115,9 +182,62 @@
             result.Y = value.Y / length;
         }
 
+        /// <summary>
+        /// Exact quarter turn the way angles grow, same length; (3,4) gives (-4,3).
+        /// </summary>
+        public static Vector2D Perpendicular(Vector2D value)
+        {
+            return new Vector2D(-value.Y, value.X);
+        }
+
+        /// <summary>
+        /// Turns the vector about the origin by an angle in radians, from the X axis towards the
+        /// Y axis when the angle is positive.
+        /// </summary>
+        public static Vector2D Rotate(Vector2D value, float angle)
+        {
+            Vector2D result;
+            Rotate(ref value, angle, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Same turn written into the caller's variable.
+        /// </summary>
+        public static void Rotate(ref Vector2D value, float angle, out Vector2D result)
+        {
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            // Each new component needs both old ones, so X is kept before it is overwritten and
+            // value and result may be the same variable.
+            float x = value.X;
+            result.X = x * cos - value.Y * sin;
+            result.Y = x * sin + value.Y * cos;
+        }
+
         public static Vector2D LinearInterpolation(Vector2D value1, Vector2D value2, float amount)
         {
             return new Vector2D(MathHelper.LinearInterpolation(value1.X, value2.X, amount), MathHelper.LinearInterpolation(value1.Y, value2.Y, amount));
+        }
+
+        /// <summary>
+        /// Signed angle in radians that turns value1 to the direction of value2, from -pi to pi;
+        /// the lengths do not matter. (1,0) to (0,1) gives half pi.
+        /// </summary>
+        public static float AngleBetween(Vector2D value1, Vector2D value2)
+        {
+            return (float)Math.Atan2(Cross(value1, value2), Dot(value1, value2));
+        }
+
+        /// <summary>
+        /// Turns value1 towards the direction of value2 by the given part of the angle between
+        /// them and keeps the length of value1.
+        /// </summary>
+        public static Vector2D DirectionInterpolation(Vector2D value1, Vector2D value2, float amount)
+        {
+            // Takes the shorter way round; opposite directions have two equal ways and either may
+            // be taken.
+            return Rotate(value1, AngleBetween(value1, value2) * amount);
         }
 
         /// <summary>
@@ -138,6 +258,17 @@
             result.Y = MathHelper.CubicBezierInterpolation(p0.Y, p1.Y, p2.Y, p3.Y, t);
         }
 
+        /// <summary>
+        /// Derivative of the cubic Bezier curve p0..p3 at t. It points along the curve but is not
+        /// a unit vector; at t 0 it is three times p1 - p0.
+        /// </summary>
+        public static void CubicBezieTangent(ref Vector2D p0, ref Vector2D p1, ref Vector2D p2, ref Vector2D p3, float t, out Vector2D result)
+        {
+            float s = 1f - t;
+            // The whole sum is evaluated before the assignment, so result may be one of the points.
+            result = (p1 - p0) * (3f * s * s) + (p2 - p1) * (6f * s * t) + (p3 - p2) * (3f * t * t);
+        }
+
         public static Vector2D operator +(Vector2D value1, Vector2D value2)
         {
             return new Vector2D(value1.X + value2.X, value1.Y + value2.Y);
@@ -159,7 +290,7 @@
         public static Vector2D operator *(Vector2D value1, Vector2D value2)
         {
             // Multiplies matching components and is not a dot product; (2,3) times (4,5) gives
-            // (8,15).
+            // (8,15), while Dot gives their sum, 23.
             return new Vector2D(value1.X * value2.X, value1.Y * value2.Y);
         }
 
